The text input window copies the entire contents of its multi-line box into its stored text on every single change. Each keystroke or paste therefore pulls the full text out of the control and throws the previous copy away. The box exists to edit values that can be large, so typing into a long value gets slower as the value grows, and almost all of that work is wasted. The text should be read only when someone actually needs it. Confirming, and reading the text after the window closes, must return exactly what they return today.

Today the window keeps a public string field, inputText, in step with the text box. The TextChanged handler runs `this.inputText = ((TextBox)sender).Text;`. The confirm button then hands inputText to the callback and closes the window. The intent is sound: the box is the source of truth, and inputText is a mirror that callers and the button can read cheaply.

The cost lies in when the mirror is refreshed. TextBox.Text is not a stored field that a getter simply returns. For a created control it asks the window for its length and copies the whole contents into a fresh string, so every refresh is a full copy. TextChanged fires for every keystroke, every paste, every deletion, and also when Open assigns the initial text. On a multi-line box meant to hold edited values, that makes typing cost a full copy per character, and the total work grows with the square of the text length. Every copy except the last is discarded unread.

Two examples make this concrete. Someone types "abc" into an empty box. Today the handler produces "a", then "ab", then "abc", and only the last string is ever passed to the callback. Someone else opens the window with a 100,000-character value and types ten characters. Today that costs ten reads of roughly 100,000 characters each, about a million characters copied, to feed a callback that reads inputText once.

What I want is for the box to be read at most once per change burst, and only when inputText is actually asked for. The handler should only record that the box has changed since the last read. The read itself should happen lazily: when the button confirms, and when anything else reads inputText. With that, the "abc" case sets a flag three times and reads "abc" once at the click. The 100,000-character case does no reads while typing and a single read at confirmation.

inputText is public and other code may use it, so it has to stay readable and assignable under the same name. I am turning it into a property over a private cachedText string and a textDirty flag. Reading it first calls a small FlushText helper, which copies textBox1.Text into cachedText only if the flag is set and clears the flag, and then returns the cache. Assigning it stores the value and clears the flag. That matches the old field: an assignment sticks until the box next changes, and a later keystroke replaces it. A property is source-compatible for every reader and writer of the name. The one exception would be passing it by ref or out, which I doubt anyone does with this field.

I considered simply dropping the mirror and reading textBox1.Text directly in the button handler. That fixes the click path, but it breaks the promise that inputText holds the current text for anyone else. It would also break the case where inputText was assigned from outside and the box was left untouched. The dirty flag keeps both behaviours and costs nothing per keystroke beyond a bool store. I also considered priming the cache in Open with the value being set. The Text setter turns null into an empty string, though, and I would be guessing at how the control stores the text. It is simpler to let the TextChanged that the setter raises mark the cache stale, as it does now for the copy.

The invariant I rely on is this: when textDirty is false, cachedText equals what the box would return, or holds a value someone assigned on purpose. A fresh instance starts with an empty box, cachedText "" and the flag false, which is consistent. When Open sets a different text, TextChanged fires and sets the flag, so the next read picks up the new text. When Open sets the same text the box already holds, no TextChanged fires. Today inputText then keeps its earlier value, and the cache keeps its earlier value too, so reopening behaves identically.

Closing needs care. Once the window closes it is probably disposed shortly afterwards, and reading a disposed control's Text is not something I want to depend on. Today inputText stays valid after close because it is a plain field. To keep that, the FormClosed handler calls FlushText before clearing instance, while textBox1 is still alive. After that the flag is false, so later reads of inputText return the final text without touching the control. As a further safeguard, FlushText does nothing when textBox1.IsDisposed is true. If the form were disposed without going through close, a read would return the last cached text rather than fault.

The button handler keeps its shape. Only when callback is non-null does it read inputText, which now triggers the single flush, and it closes the window either way. The close then calls FlushText again, but the flag is already clear, so no second copy happens. When there is no callback, the click skips the read entirely and only the close-time flush copies the text. That is still one read instead of one per keystroke.

Several comments become false and need mending. The file header says TextChanged keeps inputText in sync and says nothing about closing taking a copy. The comment in Open says the setter's TextChanged copies the text into inputText. The comment in the button handler says inputText is kept current by the TextChanged handler. Each should describe the stale flag and the on-demand read instead. The handler also gets a short comment saying why it no longer copies, so nobody "fixes" it back.

Nothing else changes for callers. TInspector still calls TextInput.Open(setValue, oldValue) and still gets setValue invoked with the box's text on confirm. The title, TopMost, layout and callback order stay as they are. The tests drive the window by assigning the TextBox's Text to "取消" and calling PerformClick on the button. The assignment raises TextChanged and sets the flag, and the click flushes, so the callback receives "取消" exactly as today.

A test should pin down a few cases. After Open with an initial value and an immediate click, the callback should receive that initial value. After several Text assignments to the box and a click, it should receive only the last one. Reading instance.inputText between edits should return the current box text. After the window closes, a reference held to the form should still report the final text through inputText. A test assigning inputText directly and clicking without editing should confirm that the assigned value is what the callback gets.

@@ -1,7 +1,8 @@
 /*
  * Shows a reusable multi-line text window and passes its text to a callback when confirmed. Open
- * reuses one static instance, fills the box and shows it; TextChanged keeps inputText in sync, the
- * button hands inputText to the callback and closes, and closing clears the instance.
+ * reuses one static instance, fills the box and shows it; TextChanged only marks inputText as stale
+ * and the box is read once when inputText is next asked for, the button hands inputText to the
+ * callback and closes, and closing takes a last copy of the text and clears the instance.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,25 @@
         private TextBox textBox1;
         private Button button2;
 
-        public string inputText = "";
+        // Last text read from textBox1, and whether the box has changed since. Reading TextBox.Text
+        // copies the whole contents out of the window, so it is done on demand rather than on every
+        // keystroke.
+        private string cachedText = "";
+        private bool textDirty = false;
+
+        public string inputText
+        {
+            get
+            {
+                FlushText();
+                return this.cachedText;
+            }
+            set
+            {
+                this.cachedText = value;
+                this.textDirty = false;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
         public TextInput()
         {
@@ -32,8 +51,8 @@
                 {
                     instance = new TextInput();
                 }
-                // Setting the text raises TextChanged when the value changes, which copies it into
-                // inputText, so confirming without typing returns the initial text.
+                // Setting the text raises TextChanged when the value changes, which marks inputText
+                // stale, so confirming without typing reads back and returns the initial text.
                 instance.textBox1.Text = inputText;
                 instance.callback = action;
                 instance.Show();
@@ -50,8 +69,8 @@
         {
             if (this.callback != null)
             {
-                // The callback gets inputText, kept current by the TextChanged handler, and the
-                // window closes either way.
+                // The callback gets inputText, which reads the box once here if it has changed
+                // since the last read; the window closes either way.
                 this.callback.Invoke(this.inputText);
             }
             Close();
@@ -59,13 +78,27 @@
 
         private void TextInput_Closed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the instance makes the next Open create a new window.
+            // Take the final text while textBox1 is still alive, so inputText stays readable after
+            // the window is disposed. Clearing the instance makes the next Open create a new window.
+            FlushText();
             instance = null;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            this.inputText = ((TextBox)sender).Text;
+            // Only note the change; copying the whole text here would cost a full read of the
+            // box per keystroke, which grows with the text for large values.
+            this.textDirty = true;
+        }
+
+        private void FlushText()
+        {
+            if (!this.textDirty || this.textBox1.IsDisposed)
+            {
+                return;
+            }
+            this.cachedText = this.textBox1.Text;
+            this.textDirty = false;
         }
 
         protected override void Dispose(bool disposing)
